The portfolio monitor grid tests can pass without proving what their names say, and can fail for reasons unrelated to the grid. The order size test expects the same size the spin editor would reach by counting on its own. The rename test has only one label column to pick from. Tests that show a form pump messages a fixed number of times whether or not the grid is laid out, and the rename test leaves the mouse cursor where it put it. Make these tests prove the behaviour they name, in both wheel directions, wait for the layout they read, and put the cursor back.

The weakest check here is the one for the order size spin editor. The test says the editor takes the size the command returns, yet the handler answers 5 plus the distance while the editor shows 5. One wheel step up therefore expects 6, which is also what a spin editor with an increment of one probably reaches by itself. If the grid stopped asking the command, or ignored its answer, the test could still pass.

The cure is to make the command's answer something the editor cannot arrive at alone. I let the handler answer from a base of 20 while the editor still shows 5. With a wheel delta of 120 the present lines give 5 plus 1 and expect "6"; the new lines give 20 plus 1 and expect "21". An editor counting by itself shows 6 and fails, which is the distinction the test name promises.

I also want more than one step in one direction. Only a delta of 120 is sent today, so a turn downwards is not covered at all. The downward case sends -120 and expects "19", which rests on the distance being negative for a downward turn. The present lines fix only the upward distance, as 1, so the sign for the other direction is an inference from the name and should be checked against the grid when the test first runs.

A second step on the same editor is worth having as well. Between the two steps the base moves from 20 to 30, so the upward case expects "21" and then "31", and the downward case "19" and then "29". An editor that asks once and then continues from the size it holds shows 22 or 18 on the second step. I change the base from the test body and not inside the handler, so the expectations do not depend on how often the event is raised for a single step.

The rename test has a similar gap. It double-clicks the band captioned "Last" and expects column id 1, but "Last" is the final column added and the only label column. A grid that always renamed the last column, or the first label column, would satisfy it. With a third column, "Bid", and one case for each label column, the click position has to decide the answer: "Last" must give 1 and "Bid" must give 2.

The name of that test also says the new name is committed by Enter, while nothing looks at the state before Enter. If setting the editor's text already sent the rename command, the final checks would pass all the same. Checking that no rename has arrived after the text is set, and only then delivering the key-up, ties the command to the key. I leave out what happens when the editor is abandoned, because nothing in these lines says what the grid should do then.

The layout wait is the other side of the problem. The helper that shows the form pumps messages twenty times, and its own comment admits that the loop waits on no condition. Suppose the rows reach the view on what would be the twenty-fifth pass: the helper has already returned, and the check for three rows reads too early. Raising the number only moves that boundary, so I prefer to let each test say what it needs to see.

The row test needs the view to report three rows, and the rename test needs its band to have a width. The helper takes that condition as an argument. It keeps its twenty passes as a minimum, since a row count may be right while paint messages are still waiting, and then goes on only while the condition is false. Each extra pass sleeps for ten milliseconds first, so the wait does not spin the processor.

The wait must also end when the grid really is broken, and five seconds is a generous limit for a form this small. At the limit I do not fail inside the helper. It returns the form, and the calling test's own checks speak: a grid with two rows still reports two where three are expected, which says more than a message about a timeout. A grid that is ready within the twenty passes waits no longer than it does now.

Finding the band needs a little more care once it is asked for repeatedly. The present lines use Single on the caption and read Bounds straight from the band's layout info, which is fine when the layout is finished but could throw while it is not. As a readiness question, a missing band or missing layout info simply means not yet, so both become an empty rectangle. The test then demands a positive width before it clicks, so a band that never appears is still a failure, with its caption in the message.

The double click carries no point, so moving the real cursor cannot be avoided here. The present lines never move it back, which disturbs whoever is at the machine and leaves a position behind for whatever runs next. I remember the position, raise the double click and restore it in a finally block. The restore happens before the name is typed, which should be harmless, since the present lines already look for the rename editor right after the double click without further messages being pumped.

All three kinds of input go through the same reflection call on Control, written out each time, and with a second wheel step there would be four copies. One helper is reason enough by itself, but it also mends something in the failures. An exception thrown under Invoke arrives wrapped in a TargetInvocationException, so a failing Single inside the rename handler is reported as a reflection error. The helper rethrows the inner exception with its stack kept, and the test run names the real cause.

The form is 640 wide and now carries three columns in the rename test. That is probably enough for every band to be visible, but a band pushed beyond the right edge could have a width and still not answer a click, so it is the first thing to look at if the "Bid" case fails. A readiness condition that throws would leave the form open, just as a throwing UpdateData does at present; neither condition is expected to throw unless two bands share a caption.

No existing check is dropped: the cell comparisons in the row test are untouched, and the rename test still requires the new name and the right column id. The description at the top of the file says that messages are pumped before the grid is read, which becomes too weak, so it has to say that the pumping goes on until the grid is ready or a time limit passes. It should also mention the one place that now does the reflection calls.

@@ -2,10 +2,11 @@
  * Drives the portfolio monitor control and its DevExpress banded grid inside a real form and
  * checks what the grid shows and how it answers input. Most tests fill a DataSourceMock with
  * columns and rows and pass it to createControl, which initializes the control with preview stubs.
- * Where layout matters, show then puts the control in a form and pumps messages before the grid is
- * read. Input goes through Control's protected OnMouseWheel, OnDoubleClick and OnKeyUp, called by
- * reflection, and results come back through the grid's CommandExecutionRequested event, which the
- * test handles itself. The band group test builds group managers over a bare view's bands and
+ * Where layout matters, show then puts the control in a form and pumps messages until the grid is
+ * ready to be read or a time limit passes. Input goes through Control's protected OnMouseWheel,
+ * OnDoubleClick and OnKeyUp, which raise calls by reflection, and results come back through the
+ * grid's CommandExecutionRequested event, which the test handles itself. The band group test
+ * builds group managers over a bare view's bands and
  * needs no control.
  */
 using System;
@@ -59,7 +60,7 @@
             PortfolioMonitorControl control = createControl(dataSource);
             // The view has no rows until the form is shown and its messages are pumped; disposing
             // the form at the end of the block removes the window.
-            using (show(control))
+            using (show(control, g => g.View.RowCount == 3))
             {
                 var grid = (GridControl)control.GridControl;
                 BandedGridColumn symbolColumn = grid.GetSymbolColumn();
@@ -77,8 +78,9 @@
             }
         }
 
-        [Test]
-        public void OrderSizeSpin_TakesTheSizeTheCommandReturns()
+        [TestCase(120, "21", "31")]
+        [TestCase(-120, "19", "29")]
+        public void OrderSizeSpin_TakesTheSizeTheCommandReturns(int wheelDelta, string firstSize, string secondSize)
         {
             var dataSource = new DataSourceMock();
             dataSource.AddColumn("Symbol", ColumnType.SymbolFullNameOrSpecification);
@@ -86,23 +88,28 @@
             // repository item and driven on its own.
             PortfolioMonitorControl control = createControl(dataSource);
             var grid = (GridControl)control.GridControl;
-            // The order size handler answers a step of one from 5 with 6.
+            // The handler answers from its own base size, far from the 5 the editor shows, so a
+            // size the editor reaches by counting on its own, such as 6 or 4, fails the checks.
+            int baseSize = 20;
             grid.CommandExecutionRequested += (sender, e) =>
             {
                 // The order size change arrives as the context's Tag, and the new size is written
-                // back into that same Tag: with 5 shown and a distance of 1, the handler returns
-                // 6, which the editor then displays.
+                // back into that same Tag: with a base of 20 and a distance of 1, the handler
+                // returns 21, which the editor then displays.
                 MonitorContextInfo context = e.AffectedContexts.First();
-                context.Tag = 5 + ((OrderSizeChangeInfo)context.Tag).Distance;
+                context.Tag = baseSize + ((OrderSizeChangeInfo)context.Tag).Distance;
             };
             var editor = (BaseSpinEdit)grid.RepositoryItems[GridControl.SPIN_CELL_EDITOR_NAME].CreateEditor();
             editor.Text = "5";
 
-            // One wheel step up.
-            typeof(Control).GetMethod("OnMouseWheel", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(editor, new object[] { new MouseEventArgs(MouseButtons.None, 0, 0, 0, 120) });
-
-            Assert.AreEqual("6", editor.Text);
+            // One wheel step.
+            raise(editor, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 0, 0, wheelDelta));
+            Assert.AreEqual(firstSize, editor.Text);
+
+            // With the base moved, the second size can only come from asking the command again.
+            baseSize = 30;
+            raise(editor, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 0, 0, wheelDelta));
+            Assert.AreEqual(secondSize, editor.Text);
         }
 
         [Test]
@@ -125,12 +132,14 @@
                 Assert.AreSame(rowsOrder.DropDown, item.GetCurrentParent(), item.Text);
         }
 
-        [Test]
-        public void DoubleClickOnABandHeader_RenamesItsColumnWithTheNameCommittedByEnter()
+        [TestCase("Last", 1)]
+        [TestCase("Bid", 2)]
+        public void DoubleClickOnABandHeader_RenamesItsColumnWithTheNameCommittedByEnter(string caption, int columnId)
         {
             var dataSource = new DataSourceMock();
             dataSource.AddColumn("Symbol", ColumnType.SymbolFullNameOrSpecification);
             dataSource.AddColumn("Last", ColumnType.Label);
+            dataSource.AddColumn("Bid", ColumnType.Label);
             PortfolioMonitorControl control = createControl(dataSource);
             var grid = (GridControl)control.GridControl;
             // Stays null unless a RenameColumn command reaches the handler.
@@ -140,28 +149,27 @@
                 if (e.Command == MonitorCommand.RenameColumn)
                     renamed = e.AffectedContexts.Single();
             };
-            using (show(control))
-            {
-                GridBand band = grid.View.Bands.Cast<GridBand>().Single(b => b.Caption == "Last");
-                var bounds = ((BandedGridViewInfo)grid.View.GetViewInfo()).BandsInfo.FindBand(band).Bounds;
-                // The double click carries no point, so the cursor is first moved to the centre of
-                // the band, using bounds from the view's layout info, which exists only once the
-                // form is shown.
-                Cursor.Position = grid.PointToScreen(new System.Drawing.Point(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2));
-                typeof(Control).GetMethod("OnDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(grid, new object[] { EventArgs.Empty });
+            using (show(control, g => bandBounds(g, caption).Width > 0))
+            {
+                // The bounds come from the view's layout info, which exists only once the form is
+                // shown.
+                var bounds = bandBounds(grid, caption);
+                Assert.Greater(bounds.Width, 0, "No band is laid out for " + caption);
+                doubleClickAt(grid, new System.Drawing.Point(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2));
                 // Single requires exactly one TextEdit in place over the grid after the double
                 // click.
                 var editor = grid.Controls.OfType<TextEdit>().Single();
                 editor.Text = "Last trade";
+                Assert.IsNull(renamed, "The name is sent before Enter");
                 // Enter is delivered as a key-up on the in-place editor, which commits the typed
                 // name.
-                typeof(Control).GetMethod("OnKeyUp", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(editor, new object[] { new KeyEventArgs(Keys.Return) });
+                raise(editor, "OnKeyUp", new KeyEventArgs(Keys.Return));
             }
 
             Assert.IsNotNull(renamed);
             Assert.AreEqual("Last trade", renamed.Tag);
-            // Column id 1 is "Last", the second column added, after "Symbol" at 0.
-            Assert.AreEqual(1, renamed.ColumnId);
+            // Column ids follow the order of adding: "Symbol" is 0, "Last" 1 and "Bid" 2.
+            Assert.AreEqual(columnId, renamed.ColumnId);
         }
 
         [Test]
@@ -194,18 +202,69 @@
             return control;
         }
 
-        /// <summary>The control in a form on screen, with its data shown.</summary>
-        private static Form show(PortfolioMonitorControl control)
+        /// <summary>Calls one of Control's protected input methods on the target.</summary>
+        private static void raise(Control target, string methodName, EventArgs e)
+        {
+            MethodInfo method = typeof(Control).GetMethod(methodName, BindingFlags.Instance | BindingFlags.NonPublic);
+            try
+            {
+                method.Invoke(target, new object[] { e });
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Reflection wraps whatever the control or a handler throws; the test reports the
+                // exception itself, with its own stack.
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
+        }
+
+        /// <summary>Double-clicks the target at a point in its client area.</summary>
+        private static void doubleClickAt(Control target, System.Drawing.Point point)
+        {
+            // The double click carries no point, so the cursor itself is moved there, and put back
+            // afterwards.
+            var previous = Cursor.Position;
+            try
+            {
+                Cursor.Position = target.PointToScreen(point);
+                raise(target, "OnDoubleClick", EventArgs.Empty);
+            }
+            finally
+            {
+                Cursor.Position = previous;
+            }
+        }
+
+        /// <summary>The bounds of the band with this caption, empty while it is not laid out.</summary>
+        private static System.Drawing.Rectangle bandBounds(GridControl grid, string caption)
+        {
+            GridBand band = grid.View.Bands.Cast<GridBand>().SingleOrDefault(b => b.Caption == caption);
+            if (band == null)
+                return System.Drawing.Rectangle.Empty;
+            var info = ((BandedGridViewInfo)grid.View.GetViewInfo()).BandsInfo.FindBand(band);
+            return info == null ? System.Drawing.Rectangle.Empty : info.Bounds;
+        }
+
+        /// <summary>The control in a form on screen, once its grid is ready or five seconds pass.</summary>
+        private static Form show(PortfolioMonitorControl control, Func<GridControl, bool> isReady)
         {
             var form = new Form { Width = 640, Height = 240, Text = "Portfolio monitor" };
             control.Dock = DockStyle.Fill;
             form.Controls.Add(control);
             form.Show();
             control.UpdateData();
-            // A fixed twenty passes let pending layout and paint messages run; the loop does not
-            // wait on any condition.
+            // Twenty passes always let pending layout and paint messages run.
             for (int i = 0; i < 20; i++)
                 Application.DoEvents();
+            // A slower layout gets more time. At the limit the form is returned all the same, and
+            // the test's own checks report what is missing.
+            var grid = (GridControl)control.GridControl;
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+            while (!isReady(grid) && waited.ElapsedMilliseconds < 5000)
+            {
+                System.Threading.Thread.Sleep(10);
+                Application.DoEvents();
+            }
             return form;
         }
     }
